The crafting tests leave gaps around what a craft may touch. When a craft is refused for lack of tags, only the first of the four kinds of part is checked afterwards, and nothing confirms that no weapon or reward was handed out. Nor is there a case where the character holds parts of two rarities at once, so parts of the wrong rarity could count towards a craft, or be spent by it, unnoticed. Please cover both, since either mistake would cost players items or give them away. Existing checks should stay at least as strict.

The refusal case sets the tags to 3799, presses the craft button and expects the isnt_enough_tags box. It then checks that the tags are still 3799 and that Parts(Rarity.Rare, 0) is still 15. The comment above those checks says that neither tags nor parts are taken, but only subtype 0 is read. The other three kinds could be emptied and the case would still pass. Nothing looks at the weapon list or at show_reward_window either, so a craft that shows the box and still delivers the weapon would go through.

A concrete slip makes the first gap plain. Suppose a refused craft wrongly takes all 15 parts of subtype 2. Today the case reads subtype 0, gets 15, and passes. Reading all four amounts gives 15, 15, 0, 15 against an expected 15, 15, 15, 15, and the case fails where it should. The same comparison also catches a partial deduction, such as a loop that spends some kinds before the tag check stops it.

The successful weapon case already reads all four kinds, through an inline Enumerable.Range over Parts. I want the same reading in three more assertions, so repeating that expression would be noise. A small helper, PartAmounts, returns the four amounts in subtype order, the order in which the existing expected array is written. The weapon case moves to it with its expected 0, 0, 0, 1 untouched, so it checks what it checked before. The helper goes through Parts rather than querying CharacterData itself, which leaves one place that builds the lookup item.

For the refusal I record the weapon count and subscribe to show_reward_window after the craft control is built and before the tab is chosen. The count is compared with itself afterwards, so the case does not depend on how many weapons a new character starts with. The reward list must be empty. The event matters as well as the count, because a reward window with no weapon behind it would be just as misleading to the player. The tab is opened with true, so weapons are the list that a faulty craft would most likely grow.

The second gap is about rarity. Parts looks an item up by both Rarity and ItemSubtype, so common and uncommon parts of the same subtype are separate stocks. Crafting code that matched on subtype alone would mix them. The refusal case works with rare parts and probably never has another rarity beside them, so I need a case that deliberately holds two.

That case gives common parts of 5, 5, 5 and 4, and 20 of each uncommon kind, with 600 tags. The weapon case documents a price of 500 and a use of 5 of each part, so the character is exactly one common part short. Correct code leaves the button off. Code that added the rarities together would see 24 of the fourth kind, turn the button on, and fail the first assertion. Without the uncommon surplus, the same numbers would not tell the two apart.

I do not stop at the disabled button, because the deduction can go wrong separately from the count. One more common part and a rebuild_craft turn the button on, and the press should then leave 0 of every common kind, 20 of every uncommon kind and 100 tags. The last weapon in the armory must be common. Starting from 600 rather than exactly 500 keeps the question of an exact tag match out of this case, since it is about parts.

I considered putting the uncommon parts into the existing weapon case instead. That would check the spending but the counting only after the craft, because its common parts are already sufficient and the button would be on either way before it. A separate case with a shortage covers both and has a name that says what broke. I also rely on the character probably starting with no uncommon parts; if that proves untrue, the expected 20s have to be taken from a reading made before the craft.

@@ -59,6 +59,13 @@
             return CharacterData.Instance.GetInventoryItemsAmount(new InventoryItem { Rarity = rarity, ItemSubtype = subtype });
         }
 
+        static int[] PartAmounts(Rarity rarity)
+        {
+            // One amount for each of the four kinds of part, in subtype order, so a test can
+            // compare the whole stock of a rarity at once.
+            return Enumerable.Range(0, 4).Select(i => Parts(rarity, i)).ToArray();
+        }
+
         static void SetTags(int value)
         {
             // ChangeCurrency takes a change rather than a total, so the difference sets the tags
@@ -93,7 +100,7 @@
 
             // 600 tags minus the 500 price leaves 100, and 5 of each part are used up.
             Assert.Equal(100, CharacterData.Instance.GetCurrency(CurrencyEnum.Tags));
-            Assert.Equal(new[] { 0, 0, 0, 1 }, Enumerable.Range(0, 4).Select(i => Parts(Rarity.Common, i)));
+            Assert.Equal(new[] { 0, 0, 0, 1 }, PartAmounts(Rarity.Common));
             Assert.Equal(weapons + 1, CharacterData.Instance.ArmoryInfo.Weapons.Count);
             var made = CharacterData.Instance.ArmoryInfo.Weapons.Last();
             Assert.Equal(Rarity.Common, made.Rarity);
@@ -149,6 +156,9 @@
             SetTags(3799);
             BuildCraft();
             var boxes = MessageBoxes();
+            var weapons = CharacterData.Instance.ArmoryInfo.Weapons.Count;
+            var rewards = new List<ZEventArgs>();
+            Model.EventManager.AddEvent("show_reward_window", a => rewards.Add(a));
 
             Main.Send(CraftControl.SelectItemTab, null, Rarity.Rare, true);
             Assert.True(CraftEnabled);
@@ -157,9 +167,38 @@
             Assert.Equal("isnt_enough_tags", boxes.Single().Id);
             // Neither tags nor parts are taken when the craft is refused.
             Assert.Equal(3799, CharacterData.Instance.GetCurrency(CurrencyEnum.Tags));
-            Assert.Equal(15, Parts(Rarity.Rare, 0));
+            Assert.Equal(new[] { 15, 15, 15, 15 }, PartAmounts(Rarity.Rare));
+            // No weapon is handed out and no reward is announced either.
+            Assert.Equal(weapons, CharacterData.Instance.ArmoryInfo.Weapons.Count);
+            Assert.Empty(rewards);
             // The craft menu button blinks while something can be crafted.
             Assert.True(Model.GetBool(ButtonControl.GetBlinkKey("craft")));
         }
+
+        [Fact]
+        public void PartsOfAnotherRarityNeitherCountNorAreSpent()
+        {
+            StartInHangar();
+            // The common parts are one short of 5 each; the uncommon ones would more than cover
+            // the gap if rarity were ignored.
+            GiveParts(Rarity.Common, 5, 5, 5, 4);
+            GiveParts(Rarity.Uncommon, 20, 20, 20, 20);
+            SetTags(600);
+            BuildCraft();
+
+            Main.Send(CraftControl.SelectItemTab, null, Rarity.Common, true);
+            Assert.False(CraftEnabled);
+
+            GiveParts(Rarity.Common, 0, 0, 0, 1);
+            Main.Send("rebuild_craft");
+            Assert.True(CraftEnabled);
+            Main.Send(CraftControl.CraftButton);
+
+            // The craft is paid for with common parts alone.
+            Assert.Equal(new[] { 0, 0, 0, 0 }, PartAmounts(Rarity.Common));
+            Assert.Equal(new[] { 20, 20, 20, 20 }, PartAmounts(Rarity.Uncommon));
+            Assert.Equal(100, CharacterData.Instance.GetCurrency(CurrencyEnum.Tags));
+            Assert.Equal(Rarity.Common, CharacterData.Instance.ArmoryInfo.Weapons.Last().Rarity);
+        }
     }
 }
